When listing or downloading cloud macros throws instead of returning an error, the cloud status line stays on "正在加载云端宏…" or "正在下载…" with no explanation. A failed download can also take down the app. Both failures should show a readable reason.

RefreshCloudAsync and BtnMacroCloudDownload_Click each wrap their work in try/finally with no catch. The finally resets _cloudBusy, so the flag itself never sticks. Only the result-tuple path is handled today: a null res or a null detail gets a message. If ListAsync, DetailAsync, TryImport, AddMacroComponent or CommitMacroEdit throws, nothing on screen changes. The refresh is started from BtnCloudRefresh_Click and UploadMacroAsync as a discarded Task, so its exception just vanishes. The status keeps saying "正在加载云端宏…" and the old rows stay listed. The download handler is async void, so an exception escaping it probably goes to the dispatcher and can end the process.

I want the exception path to end the same way as the existing failure path of each method. In the listing, that means clearing CloudList.ItemsSource and _cloudRows and showing "云端不可达：" with the exception message, as the res == null branch does. I prefer a catch inside each method over wrapping the callers. There are two entry points for the refresh, and the async void handler has no caller that could catch anything. Leaving the finally as it is keeps the busy-flag contract described in the comments true.

The download case has one extra edge. The exception can come after AddMacroComponent has already hung a new component on the scheme, for example from CommitMacroEdit. In that case the macro list would be stale. So the catch calls Refresh before writing "下载或导入失败：" plus the message into TxtCloudStatus. Refresh only touches the macro list, TxtEmpty and TxtMacroStatus, so the cloud status text set after it stays visible. A test should make ListAsync throw and check that the rows are cleared, the status carries the message and _cloudBusy is false. A second test should make DetailAsync throw and check that the handler does not rethrow.

As an example, take ListAsync throwing an exception whose Message is "timeout". Today the status stays "正在加载云端宏…" and the previous rows remain. With the catch, the list empties and the status reads "云端不可达：timeout". Now take DetailAsync throwing with the message "reset". Today that escapes the async void handler. With the catch, the cloud status reads "下载或导入失败：reset" and the app keeps running.

@@ -253,6 +253,13 @@
                     ? "云端还没有人分享宏 —— 点「上传选中的宏」当第一个。"
                     : $"云端共 {res.Total} 个宏，选中一条后点「下载并导入」。";
             }
+            catch (Exception ex)
+            {
+                // A thrown request is treated like a null result: stale rows go and the reason is
+                // shown, instead of leaving the loading text up.
+                CloudList.ItemsSource = null; _cloudRows.Clear();
+                TxtCloudStatus.Text = "云端不可达：" + ex.Message;
+            }
             finally { _cloudBusy = false; }
         }
 
@@ -391,6 +398,13 @@
                 TxtCloudStatus.Text = $"已导入「{uniqueName}」到当前方案 —— 绑好触发键、摆好位置就能用（动作与等待参数未改动）。";
                 SetStatus($"云端宏已导入：{uniqueName}　·　动作 {comp.MacroActs.Count} 步原样保留，去属性面板绑触发键。");
             }
+            catch (Exception ex)
+            {
+                // This handler is async void, so nothing may escape it. The failure can come after
+                // the new component was already added, so the macro list is rebuilt first.
+                Refresh();
+                TxtCloudStatus.Text = "下载或导入失败：" + ex.Message;
+            }
             finally { _cloudBusy = false; }
         }
     }
